Two of the value guards give the wrong verdict. AssertInsideRange for doubles lets NaN through whatever the bounds are, so a failed calculation passes a check that is meant to stop it. AssertValidEnum rejects a combination of flags unless a single member happens to be declared with exactly that value, so it cannot be used for flags enums. NaN should be refused like any other value outside the range, and a combination made up entirely of declared flags should be accepted. Undeclared bits, an undeclared zero and non-flags enums must still be refused with the same exception.

Both guards exist to answer one question: does this value belong to the set the caller allows? Each gets it wrong for a particular kind of value, in opposite directions. The double overload of AssertInsideRange accepts something that lies in no range, and AssertValidEnum refuses something that is a legitimate value of its enum. I treat them together because the repair serves the same end, a correct verdict on the value, and neither needs a new signature.

The range check throws when the argument is less than lower or greater than upper. Every ordered comparison with NaN is false, so neither half of the condition holds and the method returns as if all were well. With lower 0 and upper 1, the value 1.5 throws because 1.5 > 1 is true, but NaN slips past because both NaN < 0 and NaN > 1 are false. That is a bad miss for a guard, since NaN is typically what a broken calculation hands on, and it then spreads through everything computed after it.

I could turn the condition around and throw unless the argument is at least lower and at most upper. That catches NaN as well, but it also changes what happens when a bound is NaN: today such a bound simply never triggers, and the inverted form would refuse every argument. That is a separate question about the caller's bounds, so I leave it alone and ask for double.IsNaN on the argument explicitly. It is also easier to read than a negated condition whose purpose needs explaining. The infinities already compare properly and need nothing. For NaN with bounds 0 and 1 the result becomes an ArgumentOutOfRangeException with the existing text "Must be between 0 and 1" and NaN attached as the actual value.

AssertValidEnum relies entirely on Enum.IsDefined, which looks for one declared member equal to the argument. For an ordinary enum that is the right test. For an enum marked with FlagsAttribute it is not, because combining members is the whole point of such a type. Take Read = 1 and Write = 2: the value 3 equals no member, so IsDefined returns false and the guard throws, although 3 is plainly Read together with Write. The existing comment admits this, but documenting it does not make the guard usable.

I keep IsDefined as the first test, so whatever passes today still passes, and its own complaints about an argument of the wrong type still surface unchanged. Only when it returns false does a second question arise: is the type a flags enum, and do declared members account for all the bits? The exception for a refusal stays the ArgumentException carrying the type name. A shortcut such as checking whether ToString yields digits would be shorter, but it hides the rule in formatting behaviour, and I would rather state the rule in bits.

The rule needs some care with members that span several bits. If I merely joined the bits of all members into a mask, an enum declaring 1 and 6 would accept 2, which no choice of members produces. So a member counts only when the argument contains it whole. With those two members, 3 covers only the 1 and is refused, while 7 covers 1 and 6 and is accepted. This also keeps a catch-all member with every bit set from making each stray bit look valid. In the Read and Write example, 4 covers nothing and 5 covers only the 1, so both still throw.

Zero needs its own line. With no bits to cover, the comparison of covered against wanted bits would succeed trivially and a zero nobody declared would become valid. A declared zero is already accepted by IsDefined, so the helper can refuse zero outright. IsDefined also takes a member name as a string; a string that matches no name is refused today, and the helper returns false for strings before any conversion is attempted, so that outcome is unchanged.

Comparing bits means bringing every underlying type to a common width. Converting straight to ulong overflows on negative values, and converting to long overflows on the upper half of a ulong enum. I therefore branch on the type code: ulong is converted directly, everything else goes through long and an unchecked cast. Sign extension does no harm, because argument and members share an underlying type and are widened in the same way.

What a caller can notice is limited to two things: NaN now throws, and flag combinations no longer do. Code that follows AssertValidEnum and switches on single members of a flags enum could now meet a combination. The guard calls I know of in the program are mostly null, file and true or false checks, so this probably affects little, but any uses of these two guards still have to be checked.

Tests should pin NaN being refused with the argument name and value attached, both bounds still passing, and the infinities still throwing against finite bounds. For enums they should cover 3, 4 and 5 with Read and Write, an undeclared zero, the 1 and 6 case with 2, 3 and 7, an undefined value of a plain enum, an unknown name as a string, a negative member in a combination, and a ulong enum using its top bit.

@@ -3,7 +3,8 @@
  * them ahead of the work that needs the condition. The argument checks throw ArgumentException or
  * one of its subclasses, carrying the argument name. AssertTrue and AssertFalse throw
  * InvalidOperationException and use their string only for the message text. AssertFileExists tests
- * for the file only at the moment of the call.
+ * for the file only at the moment of the call. NaN lies inside no range, and a combination of
+ * declared flags counts as a valid value of its enum.
  */
 using System;
 using System.IO;
@@ -48,9 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. NaN compares false with every bound, so it is tested for
+        /// explicitly and throws like any other value outside the range.
+        /// </summary>
         public static void AssertInsideRange(double argument, string argumentName, double lower, double upper)
         {
-            if (argument < lower || argument > upper)
+            if (double.IsNaN(argument) || argument < lower || argument > upper)
             {
                 string msg = string.Format("Must be between {0} and {1}", lower, upper);
                 throw new ArgumentOutOfRangeException(argumentName, argument, msg);
@@ -58,12 +63,14 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined needs the argument to be of the enum type or its underlying type. A
-        /// combination of flags that no single declared member equals also fails this check.
+        /// Enum.IsDefined needs the argument to be of the enum type or its underlying type. For an
+        /// enum marked with Flags, a combination passes too if declared members make up all of its
+        /// bits: with Read = 1 and Write = 2, the value 3 passes, while 4 and 5 throw. Zero passes
+        /// only if the enum declares a member for it.
         /// </summary>
         public static void AssertValidEnum(object argument, Type argumentType)
         {
-            if (!Enum.IsDefined(argumentType, argument))
+            if (!Enum.IsDefined(argumentType, argument) && !IsCombinationOfFlags(argument, argumentType))
                 throw new ArgumentException(argumentType.Name);
         }
 
@@ -88,5 +95,41 @@
             if (expression)
                 throw new InvalidOperationException(string.Format("The expression '{0}' is true but needs to be false", expressionAsString));
         }
+
+        /// <summary>
+        /// A member counts only if the argument contains all of its bits. With the members 1 and 6,
+        /// the value 7 is a combination, while 2 and 3 are not.
+        /// </summary>
+        private static bool IsCombinationOfFlags(object argument, Type enumType)
+        {
+            // Enum.IsDefined also takes member names; an unknown name is no combination.
+            if (argument is string || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong wanted = ToBits(argument);
+
+            // No member is needed to make up zero, so it would always seem to be covered.
+            if (wanted == 0)
+                return false;
+
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong bits = ToBits(member);
+                if ((wanted & bits) == bits)
+                    covered |= bits;
+            }
+
+            return covered == wanted;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Large ulong values do not fit into a long, and negative values not into a ulong.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
